The combo-box list of description pages is wrong for most callers. Whoever asks first decides what everyone gets: later requests receive the first caller's titles and pages whatever nodes they send, and if the first request carries no nodes, everyone gets an empty list. A deleted page also stays selectable afterwards.

Each request should get a list built from its own nodes and titles, empty if it sends none, and a deleted page should no longer be offered. If the two node lists differ in length, the unpaired entries should be left out rather than failing the request.

GetForList starts by asking the cache for a List<SimpleDto> under ComboBoxCacheKey, and when it finds one it returns it as it is. Only when nothing is cached does it look at info.Nodes and info.ListNodes. It then loads the id and url of all description pages, matches each node's url to a page, takes the title from the list node at the same index, and stores the finished list under that single key.

The trouble is that the finished list is not shared data. Its names come from listNodes[i].ChildTitle, and its membership and order come from the nodes that the caller happens to send. The key carries nothing about the request, so one caller's answer becomes everyone's answer until some write removes the entry. The database half, which page id belongs to which url, is the same for everybody; the other half is not.

Take two pages, id 7 with url "/orders" and id 9 with url "/clients", and an empty cache. The first request sends the single node "/orders" with the title "Orders" and gets one entry, Orders with id 7. A second request sends "/orders" and "/clients" with the titles "Sales" and "Customers". Under the present lines it gets the cached answer, Orders with id 7: the wrong title for one page, and the other page missing. It should get Sales with id 7 and Customers with id 9, in that order.

The worst case is a first request where either list is null. The matching loop is skipped, the empty list is cached anyway, and every later caller then sees an empty combo box although its own nodes are fine. Nothing in the response tells the client that the emptiness comes from somebody else's request.

The second weakness sits in Delete. Put and MassChangeData both remove the cache entry after writing, and the comment on the constant says that any write to description pages has to do so. Delete calls DeleteByIdAsync and returns without touching the cache. If page 7 is deleted after the list above is cached, the combo box keeps offering Orders with id 7, an id that no longer has a row behind it. Even with the per-request problem solved this would remain, because a cached url would still lead to the deleted id.

So I split the work along the line between shared and personal data. The cache keeps only the url and id of each page, which depend on the database alone. The SimpleDto list is built afresh on every call from the caller's own nodes and titles. The query for all pages still runs only when the entry is absent, so the expensive part stays cached, and what repeats per request is an in-memory match.

One alternative is to put the nodes into the cache key, through a hash or a joined string of urls and titles. I don't want that: Put and MassChangeData remove one known key, and with a key per node set there would be no simple way to drop them all after a write. Dropping the cache altogether would also give correct answers, but it would load every page's url on each combo-box request, which the present code clearly tries to avoid.

The cached value changes its type and meaning, so I give it a new key string and rename the constant to PageUrlsCacheKey. If the cache service is backed by something that outlives the process, which I still have to check, an entry written by the running version would otherwise be read back as the wrong shape. The old name would also mislead, since the entry is no longer a combo-box list. The constant is private, but it is worth checking that no other code clears the old key by its literal text.

For the cached type I choose a list of key-value pairs of url and id. A dictionary looks more natural, but two things speak against it. Two pages may share a url, and the present code then takes the first one in query order; a dictionary would need care to keep that. A node may also lack a url, as a grouping entry in a menu probably does, and a dictionary lookup throws on a null key. Turning the pairs into a lookup handles both: it accepts a null key, gives an empty sequence for an unknown one, and keeps the order of the ids under each url. FirstOrDefault over it then yields the same id as the present Where and FirstOrDefault chain, with 0 still meaning no match. It also avoids scanning all pages for every node, which matters a little more once the matching runs on each call.

There is one consequence to deal with. The present loop runs to listNodes.Count and indexes nodes[i], so a request with more titles than nodes throws, but only when the cache is empty; a warm cache hides it. Once the lists are read on every request, such a caller would fail every time. With two titles and one node, the present lines throw on a cold cache at index 1. Pairing the two sequences with Zip stops at the shorter one, so the first pair is served and the second title is left out. Surplus nodes are ignored, as they are today.

Null lists need an explicit answer too. When either one is null I return the empty list straight away, before touching the cache or the database. That is what such a caller gets today on a cold cache; on a warm one it currently receives somebody else's list, which is exactly the behaviour I want gone. Nothing is stored in that case, so it can no longer affect anyone else.

In Delete the removal goes after DeleteByIdAsync, in the same order that Put uses. Removing it earlier would let a concurrent GetForList refill the entry while the row still exists. A refusal from the delete validation returns before that point and leaves the cache alone, which is right because nothing has changed. A read that began before a write can still store its result after the removal; that small window exists already for Put, and I leave it as it is. MassChangeData keeps its removal as well, so the rule that every write drops the entry stays simple.

Several comments become false and have to follow. The file header speaks of a cached name and id list and names only Put and MassChangeData as the places that clear it. The summary on the constant describes the combo-box list, and the remark in Put says the next call rebuilds the list. The remarks in GetForList about cache hits ignoring the nodes, and about indexing that throws, go with the code they describe.

Tests should use a cache that really stores values and pin down four things. Two successive requests with different nodes each get their own titles, ids and order, with the page query run only once. A first request with null lists returns an empty list and leaves the next request intact. After Delete of a page the following request no longer contains its id, while a refused delete leaves the cached entry in place. Lists of unequal length give as many pairs as the shorter one allows, and of two pages with the same url the first in query order is still the one chosen.

@@ -1,10 +1,11 @@
 /*
  * Serves the back-office HTTP endpoints for description pages: filtered and paged listings, single
- * reads, deletes, saves, bulk edits, page-visit statistics and a cached name/id list for a combo
+ * reads, deletes, saves, bulk edits, page-visit statistics and a name/id list for a combo
  * box. Listing requests go through the description page helper for filtering and column selection,
  * then through the Kendo helper for paging, then AutoMapper turns entities into DTOs. Visits are
- * logged as PageStat rows that the listing later sums. The combo-box list is kept under one cache
- * key. GetForList fills that entry, and Put and MassChangeData remove it after writing.
+ * logged as PageStat rows that the listing later sums. The combo-box list is built for each request
+ * from the nodes it sends. Only the page urls and ids it is matched against are cached, under one
+ * key. GetForList fills that entry, and Put, Delete and MassChangeData remove it after writing.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -39,10 +40,11 @@
     private readonly IRepository<KnowledgeBaseDocuments> _knowledgeBaseDocumentsRepository;
     private readonly IRepository<SiteMapNode> _siteMapNodeRepository;
     /// <summary>
-    /// Shared cache entry for the combo-box list. Any write to description pages has to remove it,
-    /// or GetForList keeps serving the list it built earlier.
-    /// </summary>
-    private const string ComboBoxCacheKey = "DescriptionPageForComboBox";
+    /// Shared cache entry with the url and id of every description page. It serves all requests, so
+    /// it must not hold anything taken from a single one. Any write to description pages has to
+    /// remove it, or GetForList keeps matching against the pages as they were earlier.
+    /// </summary>
+    private const string PageUrlsCacheKey = "DescriptionPageUrls";
 
     /// <summary>
     /// The mapper and the delete-validation helper are passed to the base controller, which exposes
@@ -354,6 +356,8 @@
             return BadRequest(validationResult.Item2);
 
         await _descriptionPageRepository.DeleteByIdAsync(id);
+        // Removed after the delete so the next GetForList no longer offers this page.
+        _cache.Remove(PageUrlsCacheKey);
         return Ok(true);
     }
 
@@ -378,8 +382,8 @@
         }
 
         page = await _descriptionPageRepository.SaveOrUpdateAsync(page);
-        // Removed after the save so the next GetForList rebuilds the list with the change.
-        _cache.Remove(ComboBoxCacheKey);
+        // Removed after the save so the next GetForList reloads the page urls with the change.
+        _cache.Remove(PageUrlsCacheKey);
         return Ok<DescriptionPageDto>(page, 0);
     }
 
@@ -488,7 +492,7 @@
             await _descriptionPageRepository.UpdateAsync(page, cancellationToken);
         }
 
-        _cache.Remove(ComboBoxCacheKey);
+        _cache.Remove(PageUrlsCacheKey);
         return Ok(true);
     }
 
@@ -497,42 +501,51 @@
     [ProducesResponseType(typeof(List<SimpleDto>), (int)HttpStatusCode.OK)]
     public async Task<IActionResult> GetForList(DescriptionPageInfoDto info, CancellationToken cancellationToken)
     {
-        // On a cache hit, the request's nodes are not consulted at all. The list built by an
-        // earlier request is returned until a write removes it.
-        var dtos = _cache.Get<List<SimpleDto>>(ComboBoxCacheKey);
-        if (dtos == null)
-        {
-            var nodes = info.Nodes;
-            var listNodes = info.ListNodes;
-            
-            dtos = new List<SimpleDto>();
+        // Titles, membership and order all come from the request, so the list is built anew each
+        // time and never cached.
+        var dtos = new List<SimpleDto>();
+        var nodes = info.Nodes;
+        var listNodes = info.ListNodes;
+        if (nodes == null || listNodes == null)
+            return Ok(dtos);
+
+        var pageIdsByUrl = await GetPageIdsByUrl(cancellationToken);
+
+        // The two lists are paired by position: the URL comes from nodes and the title from
+        // listNodes. Pairing stops at the end of the shorter list, so entries without a
+        // counterpart are left out.
+        foreach (var (node, listNode) in nodes.Zip(listNodes))
+        {
+            // The match is an exact, in-memory string comparison. An id of 0 means no page has
+            // that URL, and the entry is skipped.
+            var id = pageIdsByUrl[node.Url].FirstOrDefault();
+            if (id != 0)
+            {
+                var dto = new SimpleDto()
+                    { Name = listNode.ChildTitle, Id = id };
+                dtos.Add(dto);
+            }
+        }
+
+        return Ok(dtos);
+    }
+
+    /// <summary>
+    /// Ids of all description pages grouped by url, read from the cache or, when the entry is
+    /// absent, from the database. Pages sharing a url keep the order in which the query returned them.
+    /// </summary>
+    private async Task<ILookup<string?, int>> GetPageIdsByUrl(CancellationToken cancellationToken)
+    {
+        var pages = _cache.Get<List<KeyValuePair<string?, int>>>(PageUrlsCacheKey);
+        if (pages == null)
+        {
             var descriptionPages = await _descriptionPageRepository.Query()
                 .Select(a => new DescriptionPage{Id = a.Id, Url = a.Url}).ToListAsync(cancellationToken);
-            if (listNodes != null && nodes != null)
-            {
-                // The two lists are paired by index: the URL comes from nodes[i] and the title
-                // from listNodes[i]. nodes must therefore have at least as many entries as
-                // listNodes, or indexing throws.
-                for (var i = 0; i < listNodes.Count; i++)
-                {
-                    var url = nodes[i].Url;
-                    // The match is an exact, in-memory string comparison. An id of 0 means no page
-                    // has that URL, and the entry is skipped.
-                    var id = descriptionPages.Where(e=>e.Url == url).Select(e=>e.Id).FirstOrDefault();
-                    if (id != 0)
-                    {
-                        var dto = new SimpleDto()
-                            { Name = listNodes[i].ChildTitle, Id = id };
-                        dtos.Add(dto);
-                    }
-                }
-            }
-
-            // The result is cached even when it is empty, as it is when either list was null.
-            _cache.Set(ComboBoxCacheKey, dtos);
-        }
-
-
-        return Ok(dtos);
+            pages = descriptionPages.Select(e => new KeyValuePair<string?, int>(e.Url, e.Id)).ToList();
+            _cache.Set(PageUrlsCacheKey, pages);
+        }
+
+        // A lookup accepts a null url and returns an empty sequence for an unknown one.
+        return pages.ToLookup(e => e.Key, e => e.Value);
     }
 }
